Opening the options dialog and moving between its settings pages does far more work than it needs to. Every time the dialog is created it asks for the installed font list several times over. Tagging the tree walks the form's controls again for every node, and each selection hides every settings page even though only one was showing. The dialog is built afresh each time the user opens it, so this cost keeps coming back. Make opening and page switching cheaper, while the font lists, the page each node shows and the empty area for untagged nodes stay as they are.

Three pieces of work in this dialog repeat themselves for no benefit: filling the font drop-downs in the constructor, attaching pages to tree nodes, and switching pages when a node is selected. The main form writes `using (frmOption frm = new frmOption())` where it opens the options, so nothing carries over from one opening to the next and the first two costs are paid every time. The third is paid on every click or arrow key in the tree, which is where a user would feel it.

The font part is the simplest. The constructor reads `ifc.Families` once to test for an empty list, again to size the array, and a third time to loop over it. `Families` is a property, but it is not a stored array: each read asks GDI+ for the whole list and wraps every entry in a new `FontFamily`. On a machine with 200 families that is 600 wrapper objects to produce 200 names.

Reading the property once into a local gives the same names in the same order with 200 wrappers. The emptiness test becomes a `Length` comparison on that local, and with no families installed the block is still skipped, so the drop-downs stay empty. A plain index loop then replaces the separate counter. Disposing the collection afterwards is not touched.

Attaching the pages is worse in shape than it looks. `groupBoxes` is a deferred query over `Controls`, and everything built on it runs it again. Each call of `SetNodeTagGroupBox` enumerates it for the `Count()` guard, each node enumerates it for the `Count()` on the match, and each matched node enumerates it once more for `ToArray()`. Because the method calls itself for nested nodes, the guard is repeated for every parent as well.

To put numbers on it, take a form with 12 direct controls and a tree of 2 parent nodes with 10 leaves between them, where only the leaves have a matching box. The present lines walk `Controls` 3 times for the guards, 12 times for the per-node counts and 10 times for the arrays. That is 25 walks and 300 controls looked at, each with a type-name comparison.

I want one walk per tree. The query stays as it is, with the same `GetType().Name` filter, but it is consumed once into a dictionary keyed by the box's `Name`. The recursion moves into an overload that receives the dictionary, and each node does a single `TryGetValue` on "grp" plus its own name. The same tree then costs one walk of 12 controls and 12 lookups.

The dictionary has to keep the present rule for duplicate names, which is that the first match in `Controls` order is used. So I add a box only when its name is not in the dictionary yet, rather than assigning through the indexer, which would let the last one win. The default string comparer is ordinal, the same as the `==` used today, so casing behaves identically. A node with no matching box keeps its existing `Tag`, and a form without any boxes still returns before touching a node.

I could replace the type-name filter with `OfType<GroupBox>()`, which reads better, but that would also pick up subclasses, and the comment says those are skipped on purpose. The filter is not the expensive part once it runs only once per control, so I leave it alone. I also keep the one-argument `SetNodeTagGroupBox` as the entry point, so whatever calls it keeps working unchanged.

For page switching, the handler calls `CtlVisibleFalse` on every selection, which walks the controls and sets `Visible` to false on every page, although a previous selection can only have left one of them visible. With 10 pages, going from one page to another means 10 assignments to hide what one assignment would hide. If the handler remembers the page it showed last, it can hide just that one and then show the next.

The delicate case is when no page is remembered. A tree can raise `AfterSelect` before the dialog has finished its `Shown` work, for instance when it selects a node on its own as it receives focus, and at that moment the pages may still have whatever visibility the designer gave them. So a null reference cannot be taken to mean that nothing is visible. In that state the handler falls back to the full `CtlVisibleFalse` sweep, as it does now. The same fallback runs once after an untagged node has been selected, which is harmless.

`CtlVisibleFalse` itself also has to clear the remembered page, otherwise the field would go on naming a page that a sweep has already hidden. In the handler I record the page before making it visible, so if something between those two steps throws, the next selection still hides it. Hiding a page that never became visible costs nothing. An invalid `Tag` still throws at the cast after the old page has gone, so the right side ends up empty and the exception is logged, as today.

The handler also sets `Size` and then `Location`, which is two separate bounds changes whenever both differ from the designed values. Assigning `Bounds` from the same two fields makes it a single change with the same final rectangle. On later visits to the same page the values already match, so this mostly helps the first time each page is shown. The refresh of the indent preview stays tied to the page's text and still happens before the page becomes visible.

I considered tracking the last selected node instead of the page, or storing a permanent list of pages. The node does not say whether its page was actually shown, since its `Tag` may be null, and a permanent list would still mean touching every page on each selection. A single reference matches what the handler needs to know. The comment at the top of the class that speaks of hiding all pages has to change too, along with the one in the handler.

A test should select one tagged node after another and check that exactly one page is visible each time and that it has the expected bounds. It should then go to an untagged node, expect no visible page, and go back to a tagged one. A second check belongs on tagging: two boxes with the same name should resolve to the earlier one, and a nested node should still receive its page. The font lists can be compared with the names from `InstalledFontCollection`, in order.

@@ -2,8 +2,9 @@
  * Event handling for an options dialog in which a tree picks which settings page, a GroupBox, is
  * shown to the right of it. Load computes one shared page position and size. Shown fills the
  * controls from Option_Info, builds the SQL format rule, hides every page and tags each tree node
- * with its page, so selecting a node hides all pages and shows the tagged one. OK checks the
- * reserved-word grid, calls GetOptionData and clears Cancel, while the Cancel button sets Cancel.
+ * with its page, so selecting a node hides the page shown before it and shows the tagged one. OK
+ * checks the reserved-word grid, calls GetOptionData and clears Cancel, while the Cancel button
+ * sets Cancel.
  * Apart from the constructor and Load, each method catches exceptions and writes them to the error
  * log instead of rethrowing.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private Point GroupBoxLocation = new Point(252, 12);
         private Size GroupBoxSize = new Size(555, 580);
+        /// <summary>
+        /// Page shown by the last tree selection, so that the next selection hides only this one.
+        /// Null when no selection has shown a page since every page was last hidden; the pages may
+        /// then still have their designed visibility.
+        /// </summary>
+        private GroupBox shownGroupBox = null;
 
         private readonly NtString ntString = new NtString();
         /// <summary>
@@ -83,14 +90,14 @@
             // Every installed font family name goes into the same array, which fills all five font
             // drop-downs. With no families installed, the lists stay empty.
             var ifc = new InstalledFontCollection();
-            if (ifc.Families.Count() != 0)
-            {
-                var col = new string[ifc.Families.Count()];
-                var i = 0;
-                foreach (var f in ifc.Families)
-                {
-                    col[i] = f.Name;
-                    i++;
+            // Every read of Families builds the whole list again, so it is read only once.
+            var families = ifc.Families;
+            if (families.Length != 0)
+            {
+                var col = new string[families.Length];
+                for (var i = 0; i < families.Length; i++)
+                {
+                    col[i] = families[i].Name;
                 }
                 QueryEditor_ddlFontName.Items.AddRange(col);
                 TableData_ddlFontName.Items.AddRange(col);
@@ -190,16 +197,28 @@
             var treeView1 = (TreeView) sender;
             try
             {
-                // Each selection hides every page before showing one. Selecting a node without a
-                // Tag therefore leaves the right side empty.
-                CtlVisibleFalse();
+                // Each selection hides the previous page before showing one. Selecting a node
+                // without a Tag therefore leaves the right side empty.
+                if (shownGroupBox == null)
+                {
+                    // No page is recorded, for example when a node is selected before Shown has
+                    // run, so any of them may be visible and all are hidden.
+                    CtlVisibleFalse();
+                }
+                else
+                {
+                    shownGroupBox.Visible = false;
+                    shownGroupBox = null;
+                }
 
                 if (treeView1.SelectedNode.Tag != null)
                 {
                     // A Tag that is not a GroupBox throws here, and the exception is logged.
                     var g = (GroupBox) treeView1.SelectedNode.Tag;
-                    g.Size = GroupBoxSize;
-                    g.Location = GroupBoxLocation;
+                    // Recorded before it becomes visible, so the next selection always hides it.
+                    shownGroupBox = g;
+                    // Position and size are set together as one bounds change.
+                    g.Bounds = new Rectangle(GroupBoxLocation, GroupBoxSize);
                     if (g.Text.Equals("クエリ整形"))
                     {
                         // The SQL indent preview for the page titled クエリ整形 is rebuilt every time
@@ -340,35 +359,53 @@
             {
                 // Only direct children of the form are considered, and only those whose runtime
                 // type is exactly GroupBox; boxes nested inside other controls or subclasses are
-                // skipped. The query is deferred, so it re-reads Controls each time it is
-                // enumerated.
+                // skipped. The query is deferred and re-reads Controls each time it is
+                // enumerated, so it is enumerated once, into a lookup used for the whole tree.
                 var groupBoxes = (from Control c in Controls
                                   where c.GetType().Name == "GroupBox"
                                   select (GroupBox) c);
+                var groupBoxesByName = new Dictionary<string, GroupBox>();
+                foreach (var g in groupBoxes)
+                {
+                    // If several boxes share a name, the first one is used.
+                    if (!groupBoxesByName.ContainsKey(g.Name))
+                    {
+                        groupBoxesByName.Add(g.Name, g);
+                    }
+                }
                 // A form with no GroupBox leaves every node's Tag untouched.
-                if (groupBoxes.Count().Equals(0))
+                if (groupBoxesByName.Count.Equals(0))
                 {
                     return;
                 }
-                IEnumerable<GroupBox> matchedGroupBoxes;
+                SetNodeTagGroupBox(tnc, groupBoxesByName);
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                  MethodBase.GetCurrentMethod().Name,
+                                  ex);
+            }
+        }
+
+        private void SetNodeTagGroupBox(TreeNodeCollection tnc, Dictionary<string, GroupBox> groupBoxesByName)
+        {
+            try
+            {
                 foreach (TreeNode tn in tnc)
                 {
                     // A node matches the box named "grp" followed by the node's name. For example,
-                    // a node named Font would take grpFont. If several match, the first one is
-                    // used.
-                    matchedGroupBoxes = from GroupBox c in groupBoxes
-                                        where c.GetType().Name == "GroupBox"
-                                              && c.Name == "grp" + tn.Name
-                                        select c;
-                    if (!matchedGroupBoxes.Count().Equals(0))
+                    // a node named Font would take grpFont.
+                    GroupBox matchedGroupBox;
+                    if (groupBoxesByName.TryGetValue("grp" + tn.Name, out matchedGroupBox))
                     {
                         // A node with no matching box keeps its existing Tag.
-                        tn.Tag = matchedGroupBoxes.ToArray()[0];
+                        tn.Tag = matchedGroupBox;
                     }
                     // Recurses depth-first so nodes at every level of the tree get tagged.
                     if (!tn.Nodes.Count.Equals(0))
                     {
-                        SetNodeTagGroupBox(tn.Nodes);
+                        SetNodeTagGroupBox(tn.Nodes, groupBoxesByName);
                     }
                 }
             }
@@ -393,6 +430,8 @@
                 {
                     g.Visible = false;
                 }
+                // Nothing is shown any more, so there is no page left for a selection to hide.
+                shownGroupBox = null;
             }
             catch (Exception ex)
             {
